The skill-building helpers for the Gorp body do their work without a word. Wrong ordering shows up only as an unexplained NullReferenceException, or as nothing at all. Calling an add method before its slot's family exists quietly appends to the body's earlier family. Asking for a slot the SkillLocator doesn't track registers a family nothing can reach. I want the Unity log to say what was removed, created and added, and to warn or error at these points, naming the body and the slot. Behaviour, exceptions and results must stay exactly as they are.

The module has three jobs. It strips a body prefab's GenericSkill components. It builds one GenericSkill and one registered SkillFamily per requested slot and points the SkillLocator at each. Then it appends SkillDefs as variants to whatever family the locator holds for primary, secondary or utility. None of this writes anything to the log. When a mod author gets the call order wrong, the only evidence is an exception with no context, or no evidence at all.

There are a few concrete silent cases in these lines. In CreateSkillFamilies the switch only handles Primary, Secondary and Utility. Any other SkillSlot still gets an AddComponent, a new family and a ContentAddition.AddSkillFamily call, but the locator never points at it, and nothing says so. The AddPrimarySkills, AddSecondarySkills and AddUtilitySkills methods each chain GetComponent<SkillLocator>().primary.skillFamily, or the secondary or utility equivalent, in one expression. So a body without a locator, or a slot the locator leaves empty, dies with a bare NullReferenceException and no hint of which body or slot was involved. The most subtle case is the one the header comment warns about. If an add method runs before CreateSkillFamilies for its slot, it appends to the body's previous family and reports nothing.

I want the log to carry that context while every result and every exception stays the same. Unity's Debug is already reachable through the existing UnityEngine import, and that fits a Unity mod better than bringing in a separate logger. A private LogPrefix constant keeps the messages greppable and makes it clear they come from this module.

For ClearGenericSkills I capture the GetComponents array once, iterate over it as before, and log how many components were handed to Object.Destroy. In CreateSkillFamilies I log an error up front when the prefab has no SkillLocator. I do not return early. The loop still runs and still throws at the same assignment as before for the three tracked slots. After each family is registered, I log its skillName and family name. The switch gains a default branch that warns the slot is not held by the locator. I reword the comment above the switch so it mentions the warning, since the comment otherwise describes only the silent behaviour.

The three add methods now share a private FamilyForSlot(bodyPrefab, slot) helper. The alternative is to copy null checks into each of the three one-liners, which would triple the diagnostics for no gain. The helper looks up the locator and logs an error if it is missing, then selects primary, secondary or utility by slot. If that GenericSkill compares equal to null, it logs an error suggesting CreateSkillFamilies for the slot. Then it reads skill.skillFamily exactly as before. A truly null locator or skill still throws a NullReferenceException at the same member access, just after a useful message. A Unity-destroyed skill still hands back its field as the old code did. Next the helper compares the family name with bodyPrefab.name + slot + "Family", the naming CreateSkillFamilies uses. If the names differ, it warns that the defs are going into a family this module did not create. If the family is null, it logs an error instead, and AddSkillsToFamily then throws on variants as it does today.

In AddSkillsToFamily I count null entries in skillDefs and warn when there are any. Today such entries silently become variants with no skillDef. I keep them, because dropping them would change results. After the Concat I log the added def names, with "null" standing in for missing ones, and the family's new variant count. A null skillDefs array still fails with an ArgumentNullException, now from Count instead of Select. A null family can now fail on skillFamily.name inside the warning instead of on variants, but it is the same NullReferenceException either way.

Here is an example. The Gorp character calls ClearGenericSkills, then CreateSkillFamilies(BodyPrefab, SkillSlot.Primary), then AddPrimarySkills(BodyPrefab, primary). Today that produces no output. With the change, a body named "GorpBody" that had, say, three GenericSkills logs "removed 3 GenericSkill component(s)". It then logs "Created GorpBodyPrimary with family GorpBodyPrimaryFamily." and finally "GorpBodyPrimaryFamily: added" followed by the def's name and the total variant count. The family name matches, so no warning appears. Now suppose AddSecondarySkills were moved above CreateSkillFamilies(BodyPrefab, SkillSlot.Secondary). Today the def lands unnoticed in whatever family the old secondary skill held. With the change the same append happens, but a warning names that family and the expected "GorpBodySecondaryFamily".

One edge case deserves care. Object.Destroy is deferred, so right after ClearGenericSkills the locator may still reference the old, not yet destroyed GenericSkills. That is exactly why I check the family name and not merely whether the locator slot is populated. It is also why I do not warn in CreateSkillFamilies about overwriting an existing locator entry: that would fire on every normal run of the clear-then-create sequence. The name check can give a false alarm only if someone renames a family by hand, and a warning is appropriate then anyway.

A test should pin down four things. First, the intended call order produces no warnings or errors. Second, an add call before its CreateSkillFamilies logs the family-mismatch warning and still appends. Third, an untracked slot such as SkillSlot.Special logs the default-branch warning and still registers its family. Fourth, a missing locator logs the error and then throws the same NullReferenceException as today. The variant arrays should come out identical to the current ones in every case.

@@ -19,16 +19,20 @@
     /// </summary>
     public static class Skills
     {
+        const string LogPrefix = "[GorpMod.Skills] ";
+
         /// <summary>
         /// The SkillLocator still names the removed skills until CreateSkillFamilies sets its slots
         /// again.
         /// </summary>
         public static void ClearGenericSkills(GameObject bodyPrefab)
         {
-            foreach (GenericSkill skill in bodyPrefab.GetComponents<GenericSkill>())
+            GenericSkill[] skills = bodyPrefab.GetComponents<GenericSkill>();
+            foreach (GenericSkill skill in skills)
             {
                 Object.Destroy(skill);
             }
+            Debug.Log(LogPrefix + bodyPrefab.name + ": removed " + skills.Length + " GenericSkill component(s).");
         }
 
         /// <summary>
@@ -37,6 +41,10 @@
         public static void CreateSkillFamilies(GameObject bodyPrefab, params SkillSlot[] slots)
         {
             SkillLocator skillLocator = bodyPrefab.GetComponent<SkillLocator>();
+            if (skillLocator == null)
+            {
+                Debug.LogError(LogPrefix + bodyPrefab.name + " has no SkillLocator; skill slots cannot be assigned.");
+            }
             foreach (SkillSlot slot in slots)
             {
                 GenericSkill skill = bodyPrefab.AddComponent<GenericSkill>();
@@ -47,8 +55,9 @@
                 skill.skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
                 skill.skillFamily.name = bodyPrefab.name + slot + "Family";
                 ContentAddition.AddSkillFamily(skill.skillFamily);
+                Debug.Log(LogPrefix + "Created " + skill.skillName + " with family " + skill.skillFamily.name + ".");
                 // A slot that is not one of these three still gets its GenericSkill and registered
-                // family, but the locator is not pointed at it.
+                // family, but the locator is not pointed at it; a warning says so.
                 switch (slot)
                 {
                     case SkillSlot.Primary:
@@ -60,30 +69,70 @@
                     case SkillSlot.Utility:
                         skillLocator.utility = skill;
                         break;
+                    default:
+                        Debug.LogWarning(LogPrefix + bodyPrefab.name + ": slot " + slot + " is not held by the SkillLocator; " + skill.skillFamily.name + " is registered but unreachable through it.");
+                        break;
                 }
             }
         }
 
         public static void AddPrimarySkills(GameObject bodyPrefab, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().primary.skillFamily, skillDefs);
+            AddSkillsToFamily(FamilyForSlot(bodyPrefab, SkillSlot.Primary), skillDefs);
         }
 
         public static void AddSecondarySkills(GameObject bodyPrefab, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().secondary.skillFamily, skillDefs);
+            AddSkillsToFamily(FamilyForSlot(bodyPrefab, SkillSlot.Secondary), skillDefs);
         }
 
         public static void AddUtilitySkills(GameObject bodyPrefab, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().utility.skillFamily, skillDefs);
+            AddSkillsToFamily(FamilyForSlot(bodyPrefab, SkillSlot.Utility), skillDefs);
+        }
+
+        /// <summary>
+        /// Returns the family the SkillLocator holds for a primary, secondary or utility slot,
+        /// logging when it is missing or was not created by CreateSkillFamilies.
+        /// </summary>
+        static SkillFamily FamilyForSlot(GameObject bodyPrefab, SkillSlot slot)
+        {
+            SkillLocator skillLocator = bodyPrefab.GetComponent<SkillLocator>();
+            if (skillLocator == null)
+            {
+                Debug.LogError(LogPrefix + bodyPrefab.name + " has no SkillLocator; cannot add " + slot + " skills.");
+            }
+            GenericSkill skill = slot == SkillSlot.Primary ? skillLocator.primary
+                : slot == SkillSlot.Secondary ? skillLocator.secondary
+                : skillLocator.utility;
+            if (skill == null)
+            {
+                Debug.LogError(LogPrefix + bodyPrefab.name + ": the SkillLocator names no " + slot + " skill; call CreateSkillFamilies for that slot first.");
+            }
+            SkillFamily skillFamily = skill.skillFamily;
+            string expectedName = bodyPrefab.name + slot + "Family";
+            if (skillFamily == null)
+            {
+                Debug.LogError(LogPrefix + bodyPrefab.name + ": the " + slot + " skill has no family.");
+            }
+            else if (skillFamily.name != expectedName)
+            {
+                Debug.LogWarning(LogPrefix + bodyPrefab.name + ": adding " + slot + " skills to " + skillFamily.name + " instead of " + expectedName + "; CreateSkillFamilies may not have run for this slot yet.");
+            }
+            return skillFamily;
         }
 
         static void AddSkillsToFamily(SkillFamily skillFamily, SkillDef[] skillDefs)
         {
             // Earlier variants are kept and the new defs follow in order: a family with one
             // variant plus two defs ends with three.
+            int nullDefs = skillDefs.Count(skillDef => skillDef == null);
+            if (nullDefs > 0)
+            {
+                Debug.LogWarning(LogPrefix + skillFamily.name + ": " + nullDefs + " of " + skillDefs.Length + " skill defs are null and become empty variants.");
+            }
             skillFamily.variants = skillFamily.variants.Concat(skillDefs.Select(skillDef => new SkillFamily.Variant { skillDef = skillDef })).ToArray();
+            Debug.Log(LogPrefix + skillFamily.name + ": added " + string.Join(", ", skillDefs.Select(skillDef => skillDef != null ? skillDef.name : "null")) + "; " + skillFamily.variants.Length + " variant(s) in total.");
         }
     }
 }
